When the player is not signed in to Play Games, a leaderboard request and an achievements request can both arrive before sign-in finishes. Only the last kind gets submitted, because a single flag decides what the sign-in callback does. The other request, for example a new level score, is silently lost. Each request also starts its own authentication, so the same submission can run twice. A manual sign-in repeats whatever request was made last. Every request made while signing in should be submitted exactly once, and only the most recently asked-for screen should open.

Today both entry points share one mechanism. They copy their input into public fields, set `showType`, and call `Authenticate(SignInCallback)` when `IsAuthenticated()` is false. The callback then looks only at `showType`. If it is 0 it calls `submitScorex()`, otherwise `SubmitAchievementE()`. So the callback never knows which requests are actually waiting. It only knows which kind was asked for last. The existing comment in `SignInCallback` admits this: a request of the other kind made before the callback runs changes what gets submitted.

A concrete case shows the loss. The player is not signed in. `ShowLeaderboardsRequested(12, 1)` is called, and then `ShowAchievementsRequested(25)` is called before sign-in completes. That leaves `tmpscore` 12, `tmptype` 1, `cjmaxLevel` 25 and `showType` 1, and `Authenticate` has been called twice. When the callbacks fire, each one sees `showType == 1` and runs `SubmitAchievementE`. The 5, 10 and 20 achievements are reported, probably twice, and the achievements list is opened each time. The score of 12 never reaches the leaderboard.

The public `SignIn()` has the same weakness from the other side. It also passes `SignInCallback`, so a manual sign-in re-runs the last request using whatever values are left in the fields. If an achievements request was the last thing asked for, pressing sign-in again reports those achievements again and opens the list. Nobody asked for that at the moment of signing in.

The fix is to record, per kind, whether a request is waiting for sign-in, instead of inferring it from `showType`. I add two private flags, `pendingScore` and `pendingAchievements`. The entry points set them only on the not-signed-in path. The callback takes a local copy of both flags and clears them before submitting anything. A failed sign-in therefore still drops the waiting requests, as it does today, and a later request starts cleanly. A manual `SignIn()` with nothing waiting now submits nothing.

I also add a private `authenticating` flag and route every sign-in through one small helper. The helper returns early if a sign-in is already running and otherwise calls `Authenticate(SignInCallback)` once. The second request in the example therefore just marks itself pending and waits for the same callback. The callback resets `authenticating` at its very start, so a failed attempt does not block the next one. One risk remains: if the platform ever failed to call back at all, the flag would stay set. I assume, as the existing code already does, that `Authenticate` always reports back.

The harder question is what to show when both kinds are waiting. Simply calling `submitScorex()` and then `SubmitAchievementE()` would post the score and then try to open two native screens one after another. The leaderboard screen opens from inside the `ReportScore` callback, so the order is not even predictable. `showType` already means "the kind of the most recent request", and that is a sensible answer to which screen the player expects. I keep `showType` for that role. Both submissions happen, and only the screen matching `showType` opens.

That means each kind needs a way to report without opening its screen. For the score, `submitScorex` gains a `showLeaderboard` parameter. When it is true, it calls the public `DoPostScore`, which reports and then opens the leaderboard as before. When it is false, it calls `Social.ReportScore` directly with an empty callback, the same way `DoAchievementUnlock` already ignores its result. I leave `DoPostScore` untouched because it is public and other code may depend on it opening the screen. The leaderboard id now appears twice, so I move it into a private constant. Its value stays exactly the same.

For achievements, I split the threshold checks out of `SubmitAchievementE` into a private `ReportAchievementsE` and leave the checks themselves unchanged. They remain strict and independent, and the level is still passed as the progress value. `SubmitAchievementE` stays public with the same signature and behaviour: it reports and then opens the list, even when no threshold was passed. The signed-in path of `ShowAchievementsRequested` still calls it.

The `tmptype` rule carries through unchanged. Only type 1 posts a score. Any other type does nothing and opens no leaderboard, whether it is reached directly or after sign-in. So if the latest request was a leaderboard request with type 0 while achievements were also waiting, the achievements are reported but no screen opens. The newest request asked for a leaderboard that has nothing to show, and I prefer that to opening a screen the player did not ask for last.

With the new code, the example goes like this. `ShowLeaderboardsRequested(12, 1)` sets `pendingScore` and starts one sign-in. `ShowAchievementsRequested(25)` sets `pendingAchievements` and `showType` 1, and does not start another sign-in. On success, `submitScorex(false)` reports 12 without opening the leaderboard. `ReportAchievementsE` reports 5, 10 and 20 once. Because `showType` is 1, the achievements list opens exactly once.

A simpler case stays as it was. `ShowLeaderboardsRequested(12, 0)` while signed out marks the score as pending, and on success `submitScorex(true)` sees type 0 and does nothing, just like before. When the player is already signed in, both entry points go straight to `submitScorex(true)` and `SubmitAchievementE()`, so nothing changes for them there.

Two requests of the same kind while waiting still overwrite each other's fields. Only the latest score or level is submitted. For a score, the latest request is what the caller wants. For achievements, the thresholds are monotonic in the level, so the latest level covers earlier ones as long as levels only rise. I update the field comment to say which fields belong to which kind, and I update the file header to describe pending requests and the single sign-in. The old comment in `SignInCallback` about the other kind changing what gets submitted is no longer true, so it goes.

Nothing public is renamed. `showType`, `tmpscore`, `tmptype`, `cjmaxLevel`, `SignIn`, `SignInCallback`, `SubmitAchievementE` and both entry points keep their signatures. The manager's calls to `ShowLeaderboardsRequested(maxLevel, type)` and `ShowAchievementsRequested(maxLevel)` therefore compile and behave the same when the player is signed in. `submitScorex` changes signature, but it is private, so no other file can call it.

A test, with the platform calls faked, should cover these cases:
- Two requests of different kinds made while signed out cause exactly one `Authenticate` call. On success, one score report and the expected set of achievement reports follow, and only the screen of the later kind opens.
- A failed sign-in reports nothing, and a request after it authenticates again.
- A manual `SignIn()` with nothing pending reports nothing.
- Type 0 never opens the leaderboard.

@@ -2,9 +2,10 @@
  * Connects the game to Google Play Games on Android so it can post a level score to a leaderboard,
  * report level-based achievements, and then open the matching built-in screen. Start registers the
  * static instance and activates the Play Games platform, which must happen before any request is
- * made. The two request entry points store their input in fields and set a showType flag. If the
- * player is not signed in, they start authentication, and SignInCallback later reads those fields
- * to finish the same request.
+ * made. The two request entry points store their input in fields, set a showType flag and, if the
+ * player is not signed in, mark their request as pending and start authentication unless it is
+ * already running. SignInCallback then submits every pending request and opens the screen of the
+ * most recent one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,12 +16,25 @@
     public static SocialAndroid socialAndroid = null;
 
     /// <summary>
-    /// These fields carry request input from an entry point to a possibly delayed sign-in callback,
-    /// and each new request overwrites them.
+    /// These fields carry request input from an entry point to a possibly delayed sign-in callback.
+    /// A new request of the same kind overwrites them: tmpscore and tmptype belong to the
+    /// leaderboard request, cjmaxLevel to the achievements request.
     /// </summary>
     public int tmpscore, tmptype, cjmaxLevel;
 
-    public int showType; // 0 rank , 1 cj
+    public int showType; // 0 rank , 1 cj (kind of the most recent request)
+
+    /// <summary>
+    /// 等待登录完成后要提交的请求
+    /// </summary>
+    private bool pendingScore, pendingAchievements;
+
+    /// <summary>
+    /// 登录进行中，避免重复调用 Authenticate
+    /// </summary>
+    private bool authenticating;
+
+    private const string leaderboardId = "YOUR_LEADERBOARD_ID";
 
     private void Start()
     {
@@ -48,19 +62,29 @@
     /// <param name="success"></param>
     public void SignInCallback(bool success)
     {
-        // A failed sign-in drops the pending request. showType records which request started the
-        // sign-in, so a request of the other kind made before this callback runs changes what gets
-        // submitted.
+        // Every request that arrived while signing in is taken off the pending list here. A failed
+        // sign-in drops them all, and a later request starts a new sign-in.
+        authenticating = false;
+        bool scoreWaiting = pendingScore;
+        bool achievementsWaiting = pendingAchievements;
+        pendingScore = false;
+        pendingAchievements = false;
         if (success)
         {
             //手动登录进来的，要执行任务
-            if (showType == 0)
+            // Both kinds are submitted, but only the screen of the most recent request (showType)
+            // opens, so the two native screens never stack.
+            if (scoreWaiting)
             {
-                submitScorex();
+                submitScorex(showType == 0);
             }
-            else
+            if (achievementsWaiting)
             {
-                SubmitAchievementE();
+                ReportAchievementsE();
+                if (showType == 1)
+                {
+                    DoAchievementUI();
+                }
             }
         }
     }
@@ -71,6 +95,19 @@
     public void SignIn()
     {
         Debug.Log("clicked:SignIn");
+        RequestSignIn();
+    }
+
+    /// <summary>
+    /// 发起登录，已在登录中则只等待同一次回调
+    /// </summary>
+    private void RequestSignIn()
+    {
+        if (authenticating)
+        {
+            return;
+        }
+        authenticating = true;
         GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(SignInCallback);
     }
     /// <summary>
@@ -122,23 +159,37 @@
         showType = 0;
         tmpscore = maxlevel;
         tmptype = type;
-        // When the player is not signed in, SignInCallback finishes the request using the fields
-        // set above.
+        // When the player is not signed in, the request waits for sign-in and SignInCallback
+        // finishes it using the fields set above.
         if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(SignInCallback);
+            pendingScore = true;
+            RequestSignIn();
             return;
         }
-        submitScorex();
-    }
-
-    private void submitScorex()
-    {
-        // Only type 1 posts a score, and any other type does nothing.
+        submitScorex(true);
+    }
+
+    /// <summary>
+    /// 上报分数
+    /// </summary>
+    /// <param name="showLeaderboard">true 时上报后打开排行榜</param>
+    private void submitScorex(bool showLeaderboard)
+    {
+        // Only type 1 posts a score, and any other type does nothing, not even open the leaderboard.
         switch (tmptype)
         {
             case 1:
-                DoPostScore(tmpscore, "YOUR_LEADERBOARD_ID");
+                if (showLeaderboard)
+                {
+                    DoPostScore(tmpscore, leaderboardId);
+                }
+                else
+                {
+                    Social.ReportScore(tmpscore, leaderboardId, success =>
+                    {
+                    });
+                }
                 break;
         }
     }
@@ -149,13 +200,24 @@
         cjmaxLevel = maxLevel;
         if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(SignInCallback);
+            pendingAchievements = true;
+            RequestSignIn();
             return;
         }
         SubmitAchievementE();
     }
 
+    /// <summary>
+    /// 上报成就并打开成就列表
+    /// </summary>
     public void SubmitAchievementE()
+    {
+        ReportAchievementsE();
+        // The achievements list opens even when no threshold was passed.
+        DoAchievementUI();
+    }
+
+    private void ReportAchievementsE()
     {
         // The thresholds are strict and checked independently, so every threshold below the level
         // is reported. For example, cjmaxLevel 25 reports the 5, 10 and 20 achievements, while
@@ -180,8 +242,6 @@
         {
             DoAchievementUnlock("YOUR_ACHIEVEMENT_ID_50", cjmaxLevel);
         }
-        // The achievements list opens even when no threshold was passed.
-        DoAchievementUI();
     }
     static System.Action<bool> gp;
 }
